Sharpening a diagnostic image is all or nothing today: the filter result replaces every pixel of the bitmap, so someone who wants to bring out one area also alters everything around it and loses the untouched surroundings as a reference.

Let a caller pass a rectangle, in bitmap pixels, as an extra last argument to Apply, so that only the pixels inside it change. Those pixels must come out exactly as they would when the whole image is filtered, with no border artefacts. An empty rectangle, or one reaching outside the bitmap, should raise ArgumentException before any pixel changes. Existing calls keep their current results.

Apply takes a bitmap and three filter numbers, and nothing in its signature says where the filter should act. The write-back loop runs y from 0 to bounds.Height and copies bounds.Width bytes per row, where bounds is built from Point.Empty and bitmap.Size. Every pixel in the bitmap is therefore overwritten with whatever the image buffer holds. There is no way to ask for less, short of the caller cutting out a piece and pasting it back.

Cutting out a piece is also the wrong answer for quality. A median filter and an unsharp mask compute each pixel from its neighbours. If a caller crops first, the native routines see the crop edge as the image edge, and the outermost pixels of the area are computed from incomplete neighbourhoods. The result would differ from the same pixels in a fully filtered image, and it would differ exactly along the seam, where the eye is drawn. Since this is a diagnostic image, I want the area to show true filter output and nothing else.

The same objection rules out the shortest change, which is to hand the rectangle to LockBits and let the rest follow. The code would hardly grow, because Scan0 would then point at the first pixel of the area, but it is the cropping problem again, just moved inside the method. I keep locking the full bounds and keep giving the passes full-size buffers.

A middle way is to process the rectangle plus a margin. That saves work on large images, but the margin has to be at least as wide as the reach of both passes together. How far the native routines look for a given radius is not something I can settle from the managed side; it would have to be checked in the native code, and it could change there without anything failing here. A margin that is slightly too small gives slightly wrong pixels and no error. Filtering everything and writing back only the wanted part costs what a call costs today and cannot go wrong in that way, so I prefer it.

That leaves the write-back loop as the one place where the pixel work changes. It iterates from region.Top to region.Bottom and copies region.Width bytes, with region.Left added to both addresses. The format check at the top of the method admits only Format8bppIndexed, so a pixel is one byte and a column offset is a byte offset. The destination steps by bitmapData.Stride while the packed buffer steps by bounds.Width, and that distinction stays as it is.

Take a bitmap 101 pixels wide and 80 high, with a stride of 104, and a wanted rectangle at (10, 20) of size 30 by 40. Under the present lines the rectangle cannot be expressed, and the loop writes 80 rows of 101 bytes, 8080 pixels in all. Under the new lines it writes rows 20 to 59, 30 bytes each, 1200 pixels. The first copy goes from offset 2030 in the packed buffer, which is 20 times 101 plus 10, to offset 2090 from Scan0, which is 20 times 104 plus 10. The other 6880 pixels are never written by the loop.

The rectangle now steers raw memory copies, so it needs a strict check before the lock, in keeping with the file's stated rule that arguments are checked first. I reject a negative Left or Top, a Width or Height below 1, and a size larger than what remains to the right of Left or below Top. I write the last part as a subtraction from bounds rather than using Rectangle.Contains, because that method adds position and size and the sum can wrap around for extreme values. With Left at int.MaxValue and Width 10 on the bitmap above, the remaining width is 101 minus 2147483647, a negative number, and 10 is greater than it, so the call is refused.

I considered clipping an overhanging rectangle instead of refusing it. On the same bitmap, a rectangle starting at column 90 with width 30 has only 11 columns available. Clipping would quietly filter a smaller area than was asked for, and an area entirely outside would silently do nothing. The method already answers unsuitable arguments with a bare ArgumentException, so I do the same; a caller that lets users drag past the edge can intersect beforehand.

Existing callers have to stay as they are. BratavexImageReadAPI calls Apply with the image and three values from its advanced array, and it expects the whole image filtered. I keep that four-argument form and have it forward a rectangle covering Point.Empty to bitmap.Size. For that rectangle the new check always passes, region.Left and region.Top are 0, and the loop covers the same rows with the same lengths and addresses as today.

Two comments need attention. The header describes the copy back as covering the image buffer row by row, which is no longer true when a smaller area is given, so it has to mention the rectangle. I also want a remark at the filter passes saying that they deliberately run over the full buffers; otherwise the extra work looks like an oversight, and a later tidy-up could bring the seam back.

A test should filter one copy of a bitmap completely and another with a rectangle, then compare: inside the rectangle the two agree byte for byte, outside it the second equals the input. The width should not be a multiple of four, so that stride and width differ, and the rectangle should start away from column 0. Further cases are a one-pixel rectangle, one touching the right and bottom edges exactly, which must be accepted, and one reaching a single pixel further, which must throw and leave the bitmap unchanged. The four-argument form should match a call with the full rectangle.

@@ -1,8 +1,9 @@
 /*
  * Applies an optional median filter and an unsharp mask to an 8bpp indexed bitmap through native
- * routines. Pixel rows are copied into two tightly packed width-by-height buffers without the
- * stride padding and processed there. The image buffer is then copied back row by row. Arguments
- * are checked before the bitmap is locked.
+ * routines, either to the whole image or to one rectangular region of it. Pixel rows are copied
+ * into two tightly packed width-by-height buffers without the stride padding and processed there.
+ * The part of the image buffer that lies in the region is then copied back row by row, so pixels
+ * outside the region keep their values. Arguments are checked before the bitmap is locked.
  */
 using DrataLin.WindowsInterop;
 using System;
@@ -14,7 +15,26 @@
 {
 	internal static class DiagnosticSharpenCommand
 	{
-		public static unsafe void Apply( Bitmap bitmap, int sharpenRadius, int sharpenAmount, int medianRadius )
+		// Filters the whole image.
+		public static void Apply( Bitmap bitmap, int sharpenRadius, int sharpenAmount, int medianRadius )
+		{
+			Apply(
+				bitmap,
+				sharpenRadius,
+				sharpenAmount,
+				medianRadius,
+				new Rectangle( Point.Empty, bitmap.Size ) );
+		}
+
+		// Filters only the pixels inside region, which is given in bitmap pixels and must lie
+		// completely within the bitmap. The pixels inside get the same values as they would if the
+		// whole image were filtered.
+		public static unsafe void Apply(
+			Bitmap bitmap,
+			int sharpenRadius,
+			int sharpenAmount,
+			int medianRadius,
+			Rectangle region )
 		{
 			if( bitmap.PixelFormat != PixelFormat.Format8bppIndexed )
 			{
@@ -41,6 +61,17 @@
 
 			Rectangle bounds = new Rectangle( Point.Empty, bitmap.Size );
 
+			if( region.Left < 0 || region.Top < 0 || region.Width < 1 || region.Height < 1 )
+			{
+				throw new ArgumentException();
+			}
+
+			// Compared with the space that is left, because Left + Width could overflow.
+			if( region.Width > bounds.Width - region.Left || region.Height > bounds.Height - region.Top )
+			{
+				throw new ArgumentException();
+			}
+
 			BitmapData bitmapData = bitmap.LockBits( bounds, ImageLockMode.ReadWrite, bitmap.PixelFormat );
 
 			byte* source = (byte*)Marshal.AllocHGlobal( bounds.Width * bounds.Height );
@@ -61,6 +92,8 @@
 						length: bounds.Width );
 				}
 
+				// Both passes run over the full buffers even for a smaller region. Pixels at the
+				// region's edge are then computed from their real neighbours and show no seam.
 				if( medianRadius != 0 )
 				{
 					// The median pass is given only the source buffer, so the steps below read its
@@ -80,12 +113,13 @@
 					Kernel32.MoveMemory( new IntPtr( image ), new IntPtr( source ), bounds.Width * bounds.Height );
 				}
 
-				for( int y = 0; y < bounds.Height; y++ )
+				// One byte per pixel, so region.Left is also the byte offset within a row.
+				for( int y = region.Top; y < region.Bottom; y++ )
 				{
 					Kernel32.MoveMemory(
-						destination: new IntPtr( bitmapData.Scan0.ToInt64() + y * bitmapData.Stride ),
-						source: new IntPtr( image + y * bounds.Width ),
-						length: bounds.Width );
+						destination: new IntPtr( bitmapData.Scan0.ToInt64() + y * bitmapData.Stride + region.Left ),
+						source: new IntPtr( image + y * bounds.Width + region.Left ),
+						length: region.Width );
 				}
 			}
 			finally
